An application that has only one of its Tracing and Options registry keys in the 64-bit view is treated as fully 64-bit. If its other key sits in the 32-bit view, that key is never read or written. If the other key does not exist at all, assigned paths and saved levels vanish silently.

Each key should be found in whichever view holds it, 64-bit first. Writing to a missing key should create it beside the one that exists. Applications with neither key must still be left untouched, and the installed and 64-bit flags must mean what they do now.

The constructor makes one decision for two keys. It opens the 64-bit view, looks for the Tracing path and the Options path there, and if either is found it marks the application installed and 64-bit and returns. From then on localMachine is the 64-bit view for everything, including the key that was not found in it. The 32-bit view is consulted only when both lookups come back null.

That is fine when both keys live together. It goes wrong when they do not. Suppose an application named App has its Options key in the 64-bit view and its Tracing key in the 32-bit view, with LogFile set to C:\Logs\App.log. Under the present lines dumpRegKey is not null, so IsInstalled and Is64Bit are both true and the constructor returns. TraceFilePath then opens the Tracing path in the 64-bit view, gets null and takes its null branch, although the setting exists one view away. LoadSystemSettings opens the same path in the same view and returns without loading a single level.

The second half of the problem is on the write side. The setter for TraceFilePath opens the Tracing key for writing and ignores the assignment when the key is missing; its own comment says the key is never created there. The setter for MemoryDumpFilePath and SaveSystemSettings follow the same pattern of a writable open followed by a null check. So an application that the constructor calls installed because it has an Options key can be shown to the user, be given a log directory and levels, and keep none of them. Nothing signals that the values are lost.

Both halves come from treating the pair as one unit when reading, and from having no answer to a missing half when writing. I therefore want to resolve each key separately and remember a root for each: tracingRoot for FullPath and optionsRoot for DumpPath. A small FindRoot helper takes a path and the candidate roots in order and returns the first root where the path opens, or null. Passing the 64-bit root first keeps the order of preference that the constructor has today.

The flags follow from the two results. IsInstalled is true when either lookup finds a root, which is the same condition as before, spread over both views. Is64Bit is true when either key is found in the 64-bit view, which is also what the present code yields, since it sets the flag only when one of the two keys turns up there. In the example above the flags do not change; what changes is that tracingRoot becomes the 32-bit view, so the log directory reads back as C:\Logs and the levels load.

When one key is absent from both views, its root falls back to the root of the key that does exist. That matters for reading, because the missing key may be written there later and should then be picked up, and it matters more for creating, because a new Tracing key belongs in the same view as the Options key the application already uses. When neither key exists, both roots are the 32-bit view, which is where localMachine ends up today in that case.

For writing I considered simply swapping the writable open for CreateSubKey. That is too eager: it would make a Tracing key for any application the tool merely knows by name, whether or not it is on the machine. The existing code deliberately leaves such applications alone, and I want to keep that. So the write path first tries a writable open, and only if that gives null does it check the companion key. A missing companion means null is returned and the callers' null checks ignore the write as they do now.

I also considered using IsInstalled as the condition for creating. It is computed once in the constructor, though, and an application may be uninstalled while the tool is running. With the flag as the guard, a later save would bring back a key for software that is gone. Checking the companion at the moment of writing costs one more registry open, only on the rare path where the target is missing, and it gives the right answer in that situation.

Take the second example: App has only an Options key, in the 64-bit view, and the user sets the log directory to C:\Logs. Today the open for writing returns null and the assignment is dropped. With the new lines the Tracing lookup fails in both views, tracingRoot falls back to the 64-bit root, the writable open gives null, the Options key is found, and the Tracing key is created next to it. The value is then stored, with the file name still taken from Name, and the next read gives C:\Logs.

One consequence deserves to be plain. Creation is triggered by the write itself, not by the value. Assigning an empty dump path to an application with only a Tracing key creates an Options key, and calling SaveSystemSettings for an application with only an Options key creates the Tracing key even if there are no levels to store. I accept that, because the caller has asked for settings to be saved for an application that is there, and a special case for empty input would make the write path harder to predict.

There is one ambiguous layout: a complete 32-bit installation beside a 64-bit view that holds only one of the keys. The present code reads that one key from the 64-bit view and sees nothing of the other. The new code still prefers the 64-bit view for the key it finds there and takes the other from the 32-bit view. That may mix two installations, but the only alternative on offer is to show nothing for the second key, and the preference order stays the same for each key.

Instances built by the private constructor keep their present nature. The field comment already says that the base key is null on them, and both new roots are null there too, so those copies still have no registry behind them. I leave that alone, since giving them access to the registry would be a different change. Permissions are a smaller concern: creating a key needs write access to its parent, but the present setters already ask for a writable open under the local machine hive, so the tool probably runs elevated whenever these paths matter.

The constructor also gets tidier on the way. It opens up to four subkeys today and disposes none of them; FindRoot wraps each probe in a using block, so only the two base keys stay open. The 32-bit base key is now opened every time, which is cheap. The public surface does not change: the constructor arguments are the same, and the existing tests, which build an application, save and load it and read TraceFilePath back as a directory, should get the same answers when the Tracing key is present.

Tests should pin down the split layout first: Options in the 64-bit view, Tracing in the 32-bit view, with the log directory and a level read back and Is64Bit still true. Next comes the single-key layout in both directions, where a write creates the missing key in the companion's view and a fresh instance reads the value. Last come the refusals: with neither key present, both setters and SaveSystemSettings create nothing, and the same holds when the only key is deleted after construction. These need a registry with two distinct views, so they have to run on 64-bit Windows.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes an application's tracing settings in the local-machine registry under SOFTWARE,
  * the OEM name, the application's path and CurrentVersion. The Tracing key holds per-module DWORD
- * levels and the log file, and the Options key holds the dump path. The constructor picks the
- * registry view once and keeps it in localMachine, which every property and method then uses.
- * LoadSystemSettings pushes the registry's module levels into the base class, and
- * SaveSystemSettings writes the base class's Modules back. GetDifferences builds a copy without a
- * registry key that holds only names and differences.
+ * levels and the log file, and the Options key holds the dump path. The constructor looks for each
+ * key on its own, in the 64-bit registry view first and then in the 32-bit one, and keeps the
+ * views in tracingRoot and optionsRoot, which the properties and methods then use. When only one
+ * of the two keys exists, writing to the other creates it in the same view; when neither exists,
+ * writes are ignored. LoadSystemSettings pushes the registry's module levels into the base class,
+ * and SaveSystemSettings writes the base class's Modules back. GetDifferences builds a copy
+ * without a registry key that holds only names and differences.
  */
 using Microsoft.Win32;
 using System;
@@ -16,10 +18,16 @@
     public class TraceApplicationReg : TraceApplication
     {
         /// <summary>
-        /// Base key for whichever registry view the constructor settled on; it is null on instances
-        /// built by the private constructor.
-        /// </summary>
-        private readonly RegistryKey localMachine;
+        /// Base key of the registry view that holds the Tracing key, or that would receive it if it
+        /// had to be created; it is null on instances built by the private constructor.
+        /// </summary>
+        private readonly RegistryKey tracingRoot;
+
+        /// <summary>
+        /// Base key of the registry view that holds the Options key, or that would receive it if it
+        /// had to be created; it is null on instances built by the private constructor.
+        /// </summary>
+        private readonly RegistryKey optionsRoot;
 
         public string DumpPath { get; }
 
@@ -34,24 +42,23 @@
 
             OemName = oemName;
 
-            localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var regKey = localMachine.OpenSubKey(FullPath);
-            var dumpRegKey = localMachine.OpenSubKey(DumpPath);
-
-            // The 64-bit view is tried first; finding either key there counts as installed and
-            // marks the application 64-bit.
-            IsInstalled = regKey != null || dumpRegKey != null;
-            Is64Bit = IsInstalled;
-            if (IsInstalled)
-            {
-                return;
-            }
-            // Otherwise fall back to the 32-bit view; localMachine stays on this view even when
-            // neither key exists, and Is64Bit remains false.
-            localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            regKey = localMachine.OpenSubKey(FullPath);
-            dumpRegKey = localMachine.OpenSubKey(DumpPath);
-            IsInstalled = (regKey != null) || (dumpRegKey != null);
+            var root64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            var root32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+            // Each key is looked up on its own, in the 64-bit view first, because the two keys of
+            // one application may sit in different views.
+            var foundTracing = FindRoot(FullPath, root64, root32);
+            var foundOptions = FindRoot(DumpPath, root64, root32);
+
+            // Either key in either view counts as installed; either key in the 64-bit view marks
+            // the application 64-bit.
+            IsInstalled = foundTracing != null || foundOptions != null;
+            Is64Bit = foundTracing == root64 || foundOptions == root64;
+
+            // A missing key belongs next to the one that exists. Both roots stay on the 32-bit
+            // view when neither key exists.
+            tracingRoot = foundTracing ?? foundOptions ?? root32;
+            optionsRoot = foundOptions ?? foundTracing ?? root32;
         }
 
         private TraceApplicationReg()
@@ -64,7 +71,7 @@
         {
             get
             {
-                using (var regKey = localMachine.OpenSubKey(FullPath))
+                using (var regKey = tracingRoot.OpenSubKey(FullPath))
                 {
                     if (regKey == null)
                     {
@@ -82,12 +89,12 @@
             }
             set
             {
-                using (var regKey = localMachine.OpenSubKey(FullPath, true))
-                {
-                    if (regKey == null)
-                    {
-                        // Without an existing Tracing key the assignment is ignored; the key is
-                        // never created here.
+                using (var regKey = OpenTracingKeyForWriting())
+                {
+                    if (regKey == null)
+                    {
+                        // With neither a Tracing nor an Options key the application is not
+                        // installed, and the assignment is ignored.
                         return;
                     }
                     // The file name comes from Name, so setting C:\Logs for an application named
@@ -103,7 +110,7 @@
         {
             get
             {
-                using (var regKey = localMachine.OpenSubKey(DumpPath))
+                using (var regKey = optionsRoot.OpenSubKey(DumpPath))
                 {
                     if (regKey == null)
                     {
@@ -117,10 +124,11 @@
             }
             set
             {
-                using (var regKey = localMachine.OpenSubKey(DumpPath, true))
-                {
-                    if (regKey == null)
-                    {
+                using (var regKey = OpenOptionsKeyForWriting())
+                {
+                    if (regKey == null)
+                    {
+                        // As for the log file, an application with neither key is left alone.
                         return;
                     }
                     regKey.SetValue("DumpPath", value, RegistryValueKind.String);
@@ -131,7 +139,7 @@
 
         public override void LoadSystemSettings()
         {
-            using (var regKey = localMachine.OpenSubKey(FullPath))
+            using (var regKey = tracingRoot.OpenSubKey(FullPath))
             {
                 if (regKey == null)
                 {
@@ -165,10 +173,11 @@
 
         public override void SaveSystemSettings(bool deleteBeforeSave)
         {
-            using (var regKey = localMachine.OpenSubKey(FullPath, true))
+            using (var regKey = OpenTracingKeyForWriting())
             {
                 if (regKey == null)
                 {
+                    // Neither key exists, so there is no installed application to save for.
                     return;
                 }
                 // Clearing first removes module DWORDs that are no longer in Modules; values of
@@ -202,6 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given base keys under which the path exists, or null when it
+        /// exists under none of them.
+        /// </summary>
+        private static RegistryKey FindRoot(string path, params RegistryKey[] roots)
+        {
+            foreach (var root in roots)
+            {
+                using (var regKey = root.OpenSubKey(path))
+                {
+                    if (regKey != null)
+                    {
+                        return root;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private RegistryKey OpenTracingKeyForWriting()
+        {
+            return OpenForWriting(tracingRoot, FullPath, optionsRoot, DumpPath);
+        }
+
+        private RegistryKey OpenOptionsKeyForWriting()
+        {
+            return OpenForWriting(optionsRoot, DumpPath, tracingRoot, FullPath);
+        }
+
+        /// <summary>
+        /// Opens a key for writing and creates it when only its companion key exists. Returns null
+        /// when both are missing.
+        /// </summary>
+        private static RegistryKey OpenForWriting(RegistryKey root, string path,
+            RegistryKey companionRoot, string companionPath)
+        {
+            var regKey = root.OpenSubKey(path, true);
+            if (regKey != null)
+            {
+                return regKey;
+            }
+            // The companion is checked now rather than through IsInstalled, so an application
+            // removed since the constructor ran does not get a key back.
+            using (var companionKey = companionRoot.OpenSubKey(companionPath))
+            {
+                if (companionKey == null)
+                {
+                    return null;
+                }
+            }
+            return root.CreateSubKey(path);
+        }
+
         public override TraceApplication GetDifferences(TraceApplication traceApplication, Differences diffMode)
         {
             // The private constructor skips the registry probe, so this copy carries only the
